In the spoon transfer step, the drag prompt comes back every time the spoon returns to idle, however often the player has already dragged it. On steps with many spoonfuls this keeps teaching a gesture the player clearly knows. Let designers limit, per view, how many drags get prompted. Views that set no limit must behave as they do today.

The giver's events drive the prompt in OnNotify. DRAG_BEGAN calls PausePrompt and BACK_TO_IDLE calls ResumePrompt, with no condition on either. Nothing remembers how many drags have happened, so the hint before the sixth spoonful is the same as the one before the first. The only serialized option next to this is m_GiverBowlSpawnFromLeft, so a designer has no way to quieten the prompt on a long step.

I add a serialized integer, m_MaxPromptedDrags, and a private count of drags since the view opened. DRAG_BEGAN raises the count and still pauses the prompt, and BACK_TO_IDLE resumes it only while the count is below the limit. Zero is the default and means no limit, and I treat negative values the same way so that a slip in the inspector cannot silence the hint. A plain on/off switch for repeats would be smaller, but it could not express "remind them twice, then stop", which seems the more useful setting. Counting drags rather than returns to idle ties the number to what the player has actually done, and it makes the limit easy to explain: it is the number of drags that get a prompt first, including the one shown on opening.

With today's code, three rounds of DRAG_BEGAN followed by BACK_TO_IDLE give three pauses and three resumes. With the limit at 2, the first return to idle sees a count of 1 and resumes, while the second sees 2 and the third sees 3, so neither does. The player is therefore prompted before the first two drags only. With the limit at 0, all three returns resume, exactly as now. A limit of 1 leaves just the opening prompt.

The count goes back to zero in OnViewOpened, right after the base call and before m_Giver.Begin(), so a view that is opened again starts with a full allowance and no event from the starting giver can reach a stale count. A drag that the player abandons still counts, because DRAG_BEGAN says nothing about whether anything was transferred; I accept that, since the prompt teaches the drag itself. Once the limit is reached, PausePrompt runs on a prompt that is already paused. That is probably harmless, but the base view's handling of it still has to be checked. The header comment says the prompt always resumes on idle, so it needs to mention the limit.

The existing tests already set up SpoonTransferStepView with a SpoonTransferSceneSetup child, and a view built that way keeps the default of zero. New tests should pin down that every return to idle resumes the prompt at zero, that a limit of 2 resumes after the first drag but not after the second, and that reopening the view restores the allowance. SEQUENCE_FINISHED should still finish the step whatever the limit is, since that case is untouched.

@@ -3,7 +3,8 @@
  * component tag, places both at the scene setup anchors and links the giver to the receiver. When
  * the view opens it starts the giver, initialises the receiver and shows the drag prompt. From
  * then on the giver's events drive the view: the prompt pauses while dragging and resumes on
- * return to idle, and the step finishes when the giver's sequence ends.
+ * return to idle, until the optional limit of prompted drags is reached, and the step finishes
+ * when the giver's sequence ends.
  */
 using UnityEngine;
 public class SpoonTransferStepView : SpoonTransferStepView<SpoonTransferRecipeStep>
@@ -33,6 +34,15 @@
 
     [SerializeField]
     private bool m_GiverBowlSpawnFromLeft;
+
+    // How many drags are preceded by the drag prompt, counting the one shown when the view opens.
+    // Zero or less means no limit: the prompt returns every time the giver is idle.
+    [SerializeField]
+    private int m_MaxPromptedDrags = 0;
+
+    // Drags begun since the view opened.
+    private int m_DragCount;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -67,18 +77,33 @@
                 base.OnStepFinish();
                 break;
             case BowlAndSpoon.eObjectEvent.BACK_TO_IDLE:
-                this.ResumePrompt();
+                if (this.ShouldRepeatPrompt())
+                {
+                    this.ResumePrompt();
+                }
                 break;
             case BowlAndSpoon.eObjectEvent.DRAG_BEGAN:
+                this.m_DragCount++;
                 this.PausePrompt();
                 break;
             }
         }
     }
 
+    // True while the next drag should still be preceded by the prompt.
+    private bool ShouldRepeatPrompt()
+    {
+        if (this.m_MaxPromptedDrags <= 0)
+        {
+            return true;
+        }
+        return this.m_DragCount < this.m_MaxPromptedDrags;
+    }
+
     protected override void OnViewOpened()
     {
         base.OnViewOpened();
+        this.m_DragCount = 0;
         // Uses the items set in LoadStep, so that must have run first.
         this.m_Giver.Begin();
         ((ISpoonTransferReceiver)this.m_Receiver).Init();
